A cave level that is saved and restored does not come back where the player left it. The progress meter mixes the restored ground start with a row total worked out beforehand, so it can read too high, or below zero when nothing has been dug. The restore leaves the camera alone until deeper dirt is taken. A level saved after the last ground row was reached never plays its ending. Restored levels should show the right progress, view the dug depth and go on to the ending if it was due. Depth should never count below zero, for meter or camera.

The strategy keeps two numbers across a save: the deepest row where dirt was taken, `_lastBlowingLine`, and the row the depth is measured from, `_groundStartLine`. Both are written on `BVT_SaveLevel` and read back on `BVT_RestoreLevel`. Everything else the player sees, meaning the meter, the camera row and the ending, is derived from those two plus `_groundEndLine` and `_cameraStartLine`. The restore branch rebuilds only part of it: it schedules `UpdateMeter(false)` and stops there.

The first fault is in the meter. `_totalLines` is assigned once at setup as `_groundEndLine - _groundStartLine`, and a restore then replaces `_groundStartLine` without touching the total. The saved start exists at all, I infer, because a start measured on a partly dug board comes out deeper than the real one. If so, the numerator uses the saved start while the denominator still uses the newly measured one.

Take ground from start row 9 to end row 50, with the deepest dirt at row 30. Before saving, the meter shows 21 / 41, about 0.51. Suppose the upper rows are cleared, so that setup measures a start of 14 and a total of 36. After the restore puts the start back to 9, the present lines give 21 / 36, about 0.58. With the deepest row at 47 it gets worse: 38 is capped to 36 and the meter reads full, three rows before the end. Measuring the span from the current start gives about 0.51 and 38 / 41, about 0.93.

The second fault sits at the other end of the range. `_lastBlowingLine` is 0 until dirt has been taken, and `Mathf.Min` only caps the value from above. Restoring a level saved before any digging, with a start of 9 and a total of 41, therefore sends -9 / 41, about -0.22, to whoever listens for the marker position. The right answer is plainly 0. A board with no ground at all is odder still: zero over a zero total is not a number. Both go away if the dug depth is floored at 0 and an untouched level reports 0 without dividing.

The third gap is the camera. Taking dirt sets the area centre to `_cameraStartLine` plus the depth and then calls `MoveCameraToArea`. The restore branch does neither, so the view depends on whatever centre the area has at that point, probably the starting one. With a camera start of 5 and the example above, the centre should be row 26. Today the strategy only puts it right when the player takes dirt below row 30, which may be hard to do if that part of the cave is out of view.

The fourth gap is the most serious, because it can strand the player. The ending is queued only inside the `boardPos.y > _lastBlowingLine` check. A save taken after the last ground row is reached but before the win stores a deepest row of 50. On restore no dirt can be deeper than that, so the queued action is never recreated and the win never comes. The window is a few seconds, which is long enough for a save made when the app goes to the background, if the game makes one then.

The smallest fix for the meter would be to recompute `_totalLines` in the restore branch. I prefer to drop the field. It is a cached difference of two fields, and the fault exists because one of them changes after the caching. `GetDugFraction` works it out when needed, so there is nothing left to keep in step. The cost is one subtraction per meter update, which is nothing at this rate.

I build it on two small questions. `GetDugLines` is the depth, floored at 0. `IsGroundDugOut` is true when something has been dug and the deepest row is at or past `_groundEndLine`. The requirement that something has been dug matters for a level without ground, where start, end and deepest row may all be 0: a bare comparison would hold there and a restore would launch the ending by itself. `GetDugFraction` returns 1 when dug out and 0 when untouched. In every remaining case the deepest row lies strictly between start and end, so the divisor is positive and the result stays below 1 without a cap.

For the camera and the ending I want the live path and the restore to share code. `MoveCameraToDugDepth` takes over setting the centre, the log line and the one-second camera move. `QueueEnding` takes over switching off the no-more-moves check and scheduling `MoveCameraToCaveBottom` one second later. Writing the same steps out again in the restore branch would work today, but the two copies could drift apart, and the present trouble is already one of state being rebuilt in one place and not in the other.

`ResumeSavedDepth` then runs from the same worker action that refreshes the meter now, with the same 0.1 delay. I keep the delay because the existing comment says the refresh deliberately goes through the worker, probably so that listeners and board are ready. The camera move has at least as much reason to wait. The meter is refreshed first and without animation, as today. If nothing has been dug the camera is left alone, so an untouched level behaves as before apart from its meter reading 0.

Sharing the ending means it can now be asked for from two places. Within that 0.1 delay a player could in theory take dirt in the last row, and then the live path and the resume would both find the ground dug out. Two endings would mean two pans and two wins, so `_endingQueued` lets only the first request through. It stays out of the save: a restored strategy has to queue the ending afresh, and a stored flag would bring back the very stall I am removing. The saved fields and their meaning do not change.

During play, ordinary digging gives the same results. Dirt in row 12 with a camera start of 5 and a ground start of 9 still puts the centre at 8, and the meter still gets 3 / 41. Reaching row 50 still queues the ending instead of a meter update. One corner does differ: if dirt were ever taken above the ground start, the present subtraction is negative and lifts the camera, whereas the floored depth keeps it at its starting row. I think that is what anyone would expect, and it follows from having a single definition of depth.

Callers need no adjustment. `MatchManager` and the cave challenge tests both construct the strategy with no arguments and pass it to a board, and that stays as it is. What still has to be checked is whether the game clears its saved level once the win is set. If it does not, a restore after the win would now replay the ending, where today it would leave the player on a finished board.

Tests should pin the restored values rather than the helpers. With start 9, end 50 and deepest 30, the marker event after a restore should carry 21 / 41 with `Animated` false, even when setup measured a deeper start, and the area centre should be the camera start plus 21. With a deepest row of 0 the position should be exactly 0 and the camera should not move. With a deepest row of 50, advancing the worker should produce the final cave animation once and then the finished value once. A last case without ground should show that a restore does not start the ending.

@@ -5,7 +5,8 @@
  * object under the play area. Each dirt tile taken in OnSetValue may push the deepest line lower,
  * which moves the camera and the progress meter. Reaching the end queues the bottom camera move,
  * the plant animation and the win on the action worker, so Update must keep running for them to
- * fire.
+ * fire. A restored level takes up its saved depth again: the meter, the camera row and, when the
+ * last ground row had already been reached, the ending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
     /// </summary>
     private int _groundStartLine;
     private int _groundEndLine;
-    private int _totalLines;
+    /// <summary>
+    /// Set once the ending has been put on the worker, so digging and a restore cannot both start
+    /// it. It is not saved: a restored level has to queue its ending again.
+    /// </summary>
+    private bool _endingQueued;
     private ZActionWorker _actionWorker;
     private CaveBottomAnimator _caveBottom;
 
@@ -84,8 +89,6 @@
                 }
             }
         }
-        // Example: ground starting at row 9 and ending at row 50 gives 41 lines for the meter.
-        _totalLines = _groundEndLine - _groundStartLine;
         Vector4 areaRect = new Vector4(board.MatchBoardData.AreaData[0].BoundRectTL.x,
                                        board.MatchBoardData.AreaData[0].BoundRectTL.y,
                                        board.MatchBoardData.AreaData[0].BoundRectRB.x,
@@ -109,11 +112,41 @@
         _actionWorker.UpdateActions(dt);
     }
 
+    /// <summary>
+    /// Number of ground rows dug so far. The deepest line is 0 until the first dirt tile is taken,
+    /// which lies above the ground, so the difference is floored at 0.
+    /// </summary>
+    private int GetDugLines() {
+        return Mathf.Max(0, _lastBlowingLine - _groundStartLine);
+    }
+
+    /// <summary>
+    /// True once dirt has been taken in the last ground row. An untouched level never counts as dug
+    /// out, not even one without ground, where the end line is 0.
+    /// </summary>
+    private bool IsGroundDugOut() {
+        return GetDugLines() > 0 && _lastBlowingLine >= _groundEndLine;
+    }
+
+    /// <summary>
+    /// Dug part of the ground from 0 to 1. The total is taken from the current start line, because
+    /// a restore replaces that line after the ground has been measured.
+    /// </summary>
+    private float GetDugFraction() {
+        if (IsGroundDugOut()) {
+            return 1f;
+        }
+        int dugLines = GetDugLines();
+        if (dugLines == 0) {
+            return 0f;
+        }
+        // Here the deepest line lies between start and end, so the total is above 0. Example:
+        // start 9, deepest 30, end 50 gives 21 / 41, about 0.51.
+        return (float)dugLines / (_groundEndLine - _groundStartLine);
+    }
+
     private void UpdateMeter(bool animated = true) {
-        // The depth is capped at the total, so the fraction never goes above 1. Example: start 9,
-        // deepest 30, total 41 gives 21 / 41, about 0.51.
-        float val = Mathf.Min(_totalLines, _lastBlowingLine - _groundStartLine);
-        float percentVal = val / _totalLines;
+        float percentVal = GetDugFraction();
 
         EventData data = new EventData("OnCaveMarkerPositionChangedEvent");
         data.Data["Position"] = percentVal;
@@ -130,19 +163,10 @@
                 // above the current depth changes nothing.
                 if (boardPos.y > _lastBlowingLine) {
                     _lastBlowingLine = boardPos.y;
-                    int delta = _lastBlowingLine - _groundStartLine;
-                    // Example: camera start 5, ground start 9, dirt taken in row 12 puts the
-                    // centre at 5 + 3 = 8.
-                    board.MatchBoardData.AreaData[0].Center.y = _cameraStartLine + delta;
-                    Debug.Log(_cameraStartLine + delta);
-                    _board.MoveCameraToArea(0, true, 1);
-                    // Reaching the last ground row turns off the no-more-moves check and queues
-                    // the ending instead of a meter update.
-                    if (boardPos.y >= _groundEndLine) {
-                        _board.MatchCore.SetCheckNoMoreMove(false);
-                        _actionWorker.AddParalelAction(new ExecuteAction(() => {
-                            MoveCameraToCaveBottom();
-                        }, 1));
+                    MoveCameraToDugDepth();
+                    // Reaching the last ground row queues the ending instead of a meter update.
+                    if (IsGroundDugOut()) {
+                        QueueEnding();
                     } else {
                         UpdateMeter();
                     }                    
@@ -158,11 +182,55 @@
         } else if (type == BoardValueType.BVT_RestoreLevel) {
             _lastBlowingLine = Singleton<GameManager>.Instance.Player.SavedLevelData.BoardData.CaveLastBlowingLine;
             _groundStartLine = Singleton<GameManager>.Instance.Player.SavedLevelData.BoardData.CaveGroundStartLine;
-            // The meter is refreshed without animation shortly after a restore, through the worker
-            // rather than at once.
+            // The saved depth is taken up shortly after a restore, through the worker rather than
+            // at once.
             _actionWorker.AddParalelAction(new ExecuteAction(() => {
-                UpdateMeter(false);
+                ResumeSavedDepth();
             }, 0.1f));
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera centre of area 0 at the dug depth and scrolls there.
+    /// </summary>
+    private void MoveCameraToDugDepth() {
+        // Example: camera start 5, ground start 9, dirt taken in row 12 puts the centre at
+        // 5 + 3 = 8.
+        int centerLine = _cameraStartLine + GetDugLines();
+        _board.MatchBoardData.AreaData[0].Center.y = centerLine;
+        Debug.Log(centerLine);
+        _board.MoveCameraToArea(0, true, 1);
+    }
+
+    /// <summary>
+    /// Turns off the no-more-moves check and puts the ending on the worker. Only the first call has
+    /// an effect.
+    /// </summary>
+    private void QueueEnding() {
+        if (_endingQueued) {
+            return;
+        }
+        _endingQueued = true;
+        _board.MatchCore.SetCheckNoMoreMove(false);
+        _actionWorker.AddParalelAction(new ExecuteAction(() => {
+            MoveCameraToCaveBottom();
+        }, 1));
+    }
+
+    /// <summary>
+    /// Brings meter, camera and ending in line with the depth read from the saved level.
+    /// </summary>
+    private void ResumeSavedDepth() {
+        UpdateMeter(false);
+        // Nothing dug yet: the camera is left where the level start has put it.
+        if (GetDugLines() == 0) {
+            return;
+        }
+        MoveCameraToDugDepth();
+        // No deeper dirt is left to trigger the ending when the level was saved after the last
+        // ground row had been reached, so it is queued from here.
+        if (IsGroundDugOut()) {
+            QueueEnding();
         }
     }
 
